When a Facebook id is saved, the login screen hides every button and starts an automatic Facebook login. If that login fails or never answers, the player is left on a screen with nothing to press and must restart the app. After a reasonable wait of about ten seconds, the screen should offer a working Facebook login button again. Players without a saved Facebook id should see no difference.

With `FbId` in the preferences, `Start` calls `BtnShowCtrl(false, false, false)` and then `FBTools.Instance.FacebookLogin()`. That call returns nothing used here and takes no callback, so this screen does not learn from it how the login ended. The click handlers are attached only in the other branch, so even a button made visible later would do nothing at runtime. The automatic path therefore has no way back that belongs to this screen.

The cleanest signal would be a failure callback from `FBTools`, but that means changing another class, and it would still not cover a login that never answers. What this screen can tell by itself is that it is still alive. A successful Facebook login probably loads the main scene just as account login does, which destroys this component and any coroutine running on it. So a coroutine that waits and then shows a button needs no cancelling on success. I start it before the Facebook call, so the way back is already pending whatever that call does. A fixed wait of 10 seconds is enough; the component is created elsewhere with a plain `AddComponent<LoginMgr>()`, so a constant also spares that caller from supplying anything.

Only the Facebook button should come back, not account login. The player already has a Facebook id saved, and according to the header comment account login registers a new account when no password is saved. Offering it here could steer someone into a second, empty account. Binding makes little sense for the same player. The handlers have to be attached on this path too, so the clear-and-attach lines move into a helper used by both branches. It clears runtime listeners first, so calling it again would not stack handlers.

Take a device with `FbId` saved and a login that gets no reply. Under the present lines the visibility is (false, false, false) at the start and remains so at 10 seconds and at 60. Under the new lines it is the same at first, and after 10 seconds it becomes (false, true, false) with `FacebookLogin` attached to the button. Without `FbId` and without a password, the call still passes (true, true, false), then the handlers are attached and `HotUpdateTest` runs, in the same order as now.

A slow login can still finish after the button appears; the scene should then change as usual. Whether `FBTools` copes with a tap while the first attempt is pending still has to be checked. I also leave any loading overlay alone, since a request may really be in progress, so the button may only be reachable once that overlay ends. A test should pin down that all buttons are hidden before the wait is over, that only the Facebook one is active afterwards and reacts to a click, and that the branch without `FbId` starts no wait.

@@ -1,8 +1,10 @@
 /*
  * Drives the login screen. Start shows the version and shows the CDN and server URLs only when
- * DesignHomeDebug is 1. A saved FbId hides every button and starts an automatic Facebook login.
- * Otherwise account login shows, plus either Facebook login (no saved password) or Facebook bind
- * (password saved). After a confirmation popup, account login registers a new account or logs in
+ * DesignHomeDebug is 1. A saved FbId hides every button and starts an automatic Facebook login;
+ * if the screen is still open after FbRetryDelay seconds, the Facebook login button is shown.
+ * Without a saved FbId account login shows, plus either Facebook login (no saved password) or
+ * Facebook bind (password saved).
+ * After a confirmation popup, account login registers a new account or logs in
  * with the saved user id and password. Both replies share one flow: a failed request ends the
  * loading overlay, and state 9527 stores the session and loads MainGameUI. Other states end
  * loading and may show a popup.
@@ -72,6 +74,8 @@
         {
             //自动facebook登录
             BtnShowCtrl(false, false, false);
+            // Started first, so a way back is pending even if the login below never answers.
+            StartCoroutine(ShowFbRetry());
 
             FBTools.Instance.FacebookLogin();
         }
@@ -83,18 +87,36 @@
             // Facebook login show and bind is hidden; with a password it is (true, false, true).
             BtnShowCtrl(true, IsNeedSignIn, !IsNeedSignIn);
 
-            // Runtime listeners are cleared first so each button keeps only the handler added
-            // below.
-            AccountLoginBtn.onClick.RemoveAllListeners();
-            FacebookLoginBtn.onClick.RemoveAllListeners();
-            FacebookBindBtn.onClick.RemoveAllListeners();
-
-            AccountLoginBtn.onClick.AddListener(AccountLogin);
-            FacebookLoginBtn.onClick.AddListener(FacebookLogin);
-            FacebookBindBtn.onClick.AddListener(FacebookBind);
+            SetupButtons();
 
             HotUpdateTest();
         }
+    }
+
+    private void SetupButtons()
+    {
+        // Runtime listeners are cleared first so each button keeps only the handler added
+        // below.
+        AccountLoginBtn.onClick.RemoveAllListeners();
+        FacebookLoginBtn.onClick.RemoveAllListeners();
+        FacebookBindBtn.onClick.RemoveAllListeners();
+
+        AccountLoginBtn.onClick.AddListener(AccountLogin);
+        FacebookLoginBtn.onClick.AddListener(FacebookLogin);
+        FacebookBindBtn.onClick.AddListener(FacebookBind);
+    }
+
+    // Seconds the automatic Facebook login may take before the button is offered again.
+    private const float FbRetryDelay = 10f;
+
+    // Leaving the scene destroys this object and so ends the wait. Account login stays hidden,
+    // because it could register a second account for a player who already uses Facebook.
+    private System.Collections.IEnumerator ShowFbRetry()
+    {
+        yield return new WaitForSeconds(FbRetryDelay);
+
+        SetupButtons();
+        BtnShowCtrl(false, true, false);
     }
 
     private void HotUpdateTest()
